During Spring and Sprint events, every endless-mode pickup is enlarged to exactly 1.5 on all axes, and that number is fixed in the spawning code. Designers cannot tune pickup size per event, and cannot change the default without a code change. The default size should be adjustable in the inspector, and an event's config should be able to set its own pickup size. Today's 1.5 should remain the default.

When `m_IsEvent` is set, the spawn loop gives each successfully spawned pickup a uniform local scale. That scale comes from a literal, `float s = 1.5f;`, and the comment above it also says 1.5. Everything else an event changes is already data-driven. The pickup skip range comes from the event's "ratio" values, and the Low/Medium/High weights come from "types_ratio", both read through `ecfg.GetConfigValues`. Pickup size is the one event tweak that is hard-coded, so two events cannot differ in how prominent their pickups are.

I want two layers. The first is a serialized `m_EventPickupScale` that defaults to 1.5f. Scenes that already hold this component get that default for the new field, so nothing changes until someone edits it. The second is an optional per-event "pickup_scale" entry, read in the same block that reads the other event values. I considered putting the read inside each case of the switch, next to "types_ratio". But the SprintFestival and SpringEvent branches already repeat each other line for line, and a third copy would widen that. So I read it once after the switch, guarded by `m_IsEvent`. That flag only turns true when one of the two known event types matched, and `ecfg` is already known to be non-null at that point.

The validation follows the strictness of the "types_ratio" handling: exactly one value, and it must be above zero. A missing entry, a zero or negative value, or an array of another length leaves the inspector default in place. Zero would make pickups invisible, and a negative value would mirror them. The existing code checks "types_ratio" for null, so `GetConfigValues<float>` probably returns null for an absent key. I still have to check that it does not throw when the key is missing, because most event configs will not have the key. Since `m_IsEvent` never resets, the config is read once. Overwriting the instance field with the event's value is then safe and persists for the run, just like the ratios. The scaling site itself only has to read the field. I also change its comment, because the size is no longer fixed at 1.5 and no longer necessarily "bigger".

Here are some example values. With an event config that has no "pickup_scale", pickups spawn at (1.5, 1.5, 1.5), both today and afterwards. With "pickup_scale" set to 2, today's code still gives (1.5, 1.5, 1.5), and the new code gives (2, 2, 2). With "pickup_scale" set to 0, or given as two numbers, the value is ignored and 1.5 stays. Outside events nothing changes, because the scaling is still gated on `m_IsEvent`.

A test should cover three cases. An event without the key gives a local scale of 1.5. An event with a valid key gives that value. An invalid entry falls back to the default. A fourth check should confirm that non-event pickups keep their prefab scale.

@@ -47,6 +47,12 @@
     private float[] m_EventTypeRatios;
     private int m_PickupRandomMin;
     private int m_PickupRandomMax;
+    /// <summary>
+    /// Uniform scale applied to pickups spawned during an event. An event's single positive
+    /// "pickup_scale" value replaces it when the event is first read.
+    /// </summary>
+    [SerializeField]
+    private float m_EventPickupScale = 1.5f;
 
 	public static event EndlessSpawnerManagerAction OnFinishedSpawningRegisteredSpawners;
 
@@ -161,6 +167,17 @@
                             m_EventTypeRatios = null;
                         }
                         break;
+                }
+
+                // An event may set its own pickup size with exactly one positive "pickup_scale"
+                // value. Anything else keeps m_EventPickupScale.
+                if (m_IsEvent)
+                {
+                    float[] pickupScale = ecfg.GetConfigValues<float>("pickup_scale");
+                    if (pickupScale != null && pickupScale.Length == 1 && pickupScale[0] > 0f)
+                    {
+                        m_EventPickupScale = pickupScale[0];
+                    }
                 }
             }
         }
@@ -326,11 +343,11 @@
 						if (obj != null)
 						{
 							numObjectsSpawnedThisFrame++;
-                            // Make pickups bigger during events
+                            // Resize pickups during events
                             if (m_IsEvent)
                             {
-                                // Event pickups are scaled to 1.5 on all axes.
-                                float s = 1.5f;
+                                // Event pickups are scaled uniformly by m_EventPickupScale (1.5 by default).
+                                float s = m_EventPickupScale;
                                 obj.transform.localScale = new Vector3(s, s, s);
                             }
 
